Let callers ask for a square entity icon. Today the icon's crop always follows the entity's own proportions: a tall creature gives a tall, narrow sprite and a wide one a flat sprite. A UI slot with equal sides then has to stretch the picture or leave uneven gaps, and icons placed side by side do not match in shape. A caller should be able to choose a square icon with the entity still centred, nothing cut off compared with today's crop, and the image undistorted. Callers that ask for nothing must get exactly the icon they get now.

MakeIcon takes only an entity id, and the shape of the sprite it returns is decided entirely by the entity. The crop starts at 1.5 times the bounds, is converted to pixels with ppuX and ppuY, is centred on the 256 midpoint, and shrinks by 10% until neither xPos nor yPos is negative. Width and height shrink by the same factor, so the proportions of the bounds survive all the way into the Rect handed to Sprite.Create. Nothing lets a caller say that the destination is square.

That matters because of where an icon ends up. The quest banner, for one, puts the result straight into _questIcon.sprite. If such a slot has equal sides, a narrow sprite is either stretched or shown with gaps, depending on how the image is set up, which I would have to check in the scene. The information needed to avoid this is already in the photo: the rendered frame is 512 by 512, and the crop simply throws away the area beside a tall entity.

Take an entity 2 units wide and 3 high on a 1920 by 1080 screen. The integer division makes ppuX 51, equal to ppuY. The scale is 3 by 4.5, so the present lines give xPos 179.5, yPos 141.25, a width of 153 and a height of 229.5. With the square choice I want position 141.25 on both axes and 229.5 on both sides. The entity occupies the same pixels as before and only gains room at the left and right.

The choice belongs on the call, not in a serialized field next to _cam. One ScreenMaker instance serves whoever asks through the service locator, and two screens may well want different shapes, so a setting on the component would force one answer on everybody. An optional last parameter whose default is the proportional shape keeps the existing one-argument call compiling and behaving as it does. I prefer a two-value enum to a bool because a bare true after an entity id says nothing at the call site. Nesting it in ScreenMaker keeps a fairly general name out of the shared namespace.

Squaring could also happen at the receiving end, by padding the sprite or fitting the image in the UI. Each consumer would then repeat the work, and padding would need a second texture. Here it is only a different rectangle over a texture that already exists, so the photo, the sprite's pivot and the way a failed Sprite.Create is handled can all stay as they are.

The order of the steps is the part to get right. I leave the scaling and the shrink loop as they are and square the result afterwards. Once the loop ends, both positions are at least zero, so the longer side is known to fit inside the frame. Because the frame is itself square and both axes are centred on the same midpoint, the shorter side can grow to the longer one without leaving the texture. The longer side goes with the smaller of the two positions, so taking the maximum length and the minimum position keeps the crop centred. No second fitting pass is needed.

An entity 4 wide and 8 high exercises the loop. Its scale of 6 by 12 puts yPos at -50, then -19.4, then 8.14 after two shrinks. At 51 pixels per unit on both axes, the proportional crop is then about 247.86 by 495.72 with xPos near 132.07. The square crop uses 8.14 for both positions and 495.72 for both sides, which still ends inside 512.

The comparison has to be made in pixels, not in world units. On a screen at least twice but less than three times as wide as it is high, ppuX becomes 102 while ppuY stays 51, so the 2 by 3 entity is 306 pixels wide and 229.5 high. Picking the larger unit size would choose the height and cut into the width the crop has today. Picking the larger pixel length gives a side of 306 at position 103. I leave the ppuX formula alone, since changing it would alter existing icons.

With the shape added, the crop is a calculation with its own rule and its own comment, so I move it into a private static helper that returns a Rect, and MakeIcon passes that on. The worked example about height 8 moves with it and stays true. I keep the arithmetic in its present order, so the default path does not pick up rounding differences from reordered multiplications. The header comment also needs a sentence, because it describes the crop without mentioning any choice.

A test should compare the rect of the returned sprite. For the default it should pin the 2 by 3 values above, so that existing callers are protected. For the square choice it should check equal sides, a centre at 256 on both axes, and a crop that contains the proportional one for a tall entity, a wide one and one large enough to shrink. An entity whose crop is already square should give the same rect either way. Since ppuX depends on the screen, the test has to fix the resolution or derive its expected numbers from it.

@@ -1,6 +1,7 @@
 /*
  * Produces a sprite icon for an entity. It borrows the entity's object from the pool, places it in
  * front of a dedicated camera on layer 10, renders a 512×512 frame and crops around the centre.
+ * The crop follows the entity's own proportions unless the caller asks for a square icon.
  * The camera is enabled only during MakeIcon, and the entity goes back to the pool afterwards; the
  * caller owns the new texture inside the sprite.
  */
@@ -13,13 +14,23 @@
 {
     public class ScreenMaker : MonoBehaviour
     {
+        // Proportional keeps the width to height ratio of the entity's crop. Square extends the
+        // shorter side to the longer one, for slots with equal sides.
+        public enum IconShape
+        {
+            Proportional,
+            Square
+        }
+
         [SerializeField]
         private Camera _cam;
 
         private const int TEXTURE_SIZE = 512;
         private const int TEXTURE_SIZE_HALF = TEXTURE_SIZE / 2;
 
-        public Sprite MakeIcon(EntityId entityId)
+        // The shape only changes how much of the rendered frame ends up in the sprite; the entity
+        // is drawn at the same size either way.
+        public Sprite MakeIcon(EntityId entityId, IconShape shape = IconShape.Proportional)
         {
             _cam.enabled = true;
             Sprite sprite = null;
@@ -42,23 +53,11 @@
             var tex = TakePhoto(new RenderTexture(TEXTURE_SIZE, TEXTURE_SIZE, 32), _cam);
             var ppuX = Screen.width / Screen.height * TEXTURE_SIZE / 10;
             var ppuY = 51;
-            // The crop is 1.5 times the bounds in pixels, centred on the 256 midpoint, and shrinks
-            // by 10% until it fits. For example, height 8 gives 12 units, or 306 px from centre at
-            // 51 px per unit, so yPos is -50, then -19.4, then 8.14 after two shrinks.
-            var scale = bounds.Bounds.size * 1.5f;
-            var xPos = TEXTURE_SIZE_HALF-scale.x / 2 * ppuX;
-            var yPos = TEXTURE_SIZE_HALF-scale.y / 2 * ppuY;
-
-            while (xPos < 0 || yPos < 0)
-            {
-                scale *= 0.9f;
-                xPos = TEXTURE_SIZE_HALF - scale.x / 2 * ppuX;
-                yPos = TEXTURE_SIZE_HALF - scale.y / 2 * ppuY;
-            }
+            var crop = GetCropRect(bounds.Bounds.size.x, bounds.Bounds.size.y, ppuX, ppuY, shape);
 
             try
             {
-                sprite = Sprite.Create(tex, new Rect(xPos, yPos, scale.x * ppuX, scale.y * ppuY), new Vector2(0.5f, 0.5f));
+                sprite = Sprite.Create(tex, crop, new Vector2(0.5f, 0.5f));
             }
             catch (Exception e)
             {
@@ -77,6 +76,36 @@
             _cam.enabled = false;
 
             return sprite;
+        }
+
+        // The crop is 1.5 times the bounds in pixels, centred on the 256 midpoint, and shrinks
+        // by 10% until it fits. For example, height 8 gives 12 units, or 306 px from centre at
+        // 51 px per unit, so yPos is -50, then -19.4, then 8.14 after two shrinks.
+        private static Rect GetCropRect(float sizeX, float sizeY, int ppuX, int ppuY, IconShape shape)
+        {
+            var scale = new Vector2(sizeX, sizeY) * 1.5f;
+            var xPos = TEXTURE_SIZE_HALF - scale.x / 2 * ppuX;
+            var yPos = TEXTURE_SIZE_HALF - scale.y / 2 * ppuY;
+
+            while (xPos < 0 || yPos < 0)
+            {
+                scale *= 0.9f;
+                xPos = TEXTURE_SIZE_HALF - scale.x / 2 * ppuX;
+                yPos = TEXTURE_SIZE_HALF - scale.y / 2 * ppuY;
+            }
+
+            var width = scale.x * ppuX;
+            var height = scale.y * ppuY;
+
+            if (shape == IconShape.Square)
+            {
+                // The longer side in pixels already fits the square frame, so the shorter one can
+                // grow to match it around the same centre.
+                width = height = Mathf.Max(width, height);
+                xPos = yPos = Mathf.Min(xPos, yPos);
+            }
+
+            return new Rect(xPos, yPos, width, height);
         }
 
         private Texture2D TakePhoto(RenderTexture rt, Camera cam)
